The in-game team roster can only appear and disappear through its stepped fade. Hiding it from full alpha takes about nine steps of 0.05 s before the object is deactivated, and showing it takes about as long before alpha reaches 1. Some moments need the roster to change state at once, such as tearing down the battle UI or restoring a screen. Asking for a hide on a roster that is already inactive also tries to start a coroutine on an inactive object. Callers should be able to show or hide the roster instantly. The existing faded behaviour must stay the default.

Today `Show(bool bShow)` always does the same thing. It activates the object when showing, stops any running fade, starts `AnimateShow(bShow)`, refreshes every active `InGameTeamListElement` child, and toggles `m_enamyTeam` from `Core.Game.Instance.Rules.HaveEnamyTeam`. The end state is only reached inside the coroutine. A show snaps alpha to 1 once the stepped value reaches 0.9. A hide calls `gameObject.SetActive(false)` once alpha drops to 0.1 or below. Nothing lets a caller say "just be in the final state now".

Take a hide that starts from alpha 1. `Show(false)` leaves the roster visible and fading for roughly nine ticks, about 0.45 s. It then deactivates with alpha near 0.1. A show from 0 takes about the same before alpha is 1. If a caller hides a roster that is already inactive, `StartCoroutine` runs on an inactive object, which Unity refuses.

I want a second entry point, `Show(bool bShow, bool bInstant)`. The existing `Show(bool)` just forwards with `bInstant` false. I prefer an explicit overload to a default parameter. Battle code and tests call `Show(true)` and `Show(false)` and keep working either way. A one-argument method, though, is the shape an inspector-bound UnityEvent with a bool argument can target. Keeping a real `Show(bool)` avoids breaking any such binding in a scene. I also reject a serialized "no fade" switch on the component. The need is per call, not per dialog.

I need a shared way to reach the final state. The tail of `AnimateShow` already holds it: set alpha to 1 when showing, deactivate when hiding. I will move that into a small private `FinishShow(bool)`. The coroutine calls it after its loop, and the instant path calls it directly. The fade then keeps exactly its present end behaviour, and the two paths cannot drift apart.

Ordering inside `Show` matters. `GetComponentsInChildren` without an argument skips inactive objects. If the instant hide deactivated the dialog before the refresh loop, no element would get `OnLocalPlayerChangeTeam`. In the faded hide they still do, because the object is active at that point. So the instant path does everything else first: stop coroutines, refresh elements, toggle the enemy section. Only then does it call `FinishShow`. Only the non-instant path starts `AnimateShow`, so an instant hide on an inactive dialog no longer tries to run a coroutine.

For the instant hide I also set alpha to 0 before deactivating. A faded hide leaves alpha near 0.1, which only happens because the loop breaks there. For an instant hide there is no reason to keep a leftover value. Starting from 0 means a later `Show(true)` fades in over its full length. An instant show ends with alpha 1, as the faded show does.

Two examples with the new lines. From an active roster at alpha 1, `Show(false, true)` stops any fade, refreshes the elements, and toggles `m_enamyTeam`. It then sets alpha to 0 and deactivates the object, all in the same frame. From an inactive roster at alpha 0, `Show(true, true)` activates it, refreshes the now-active elements, and leaves alpha at 1 at once. Without waiting, `dialog.m_group.alpha == 1` already holds. Plain `Show(true)` and `Show(false)` behave exactly as before.

Edge cases: an instant call during a running fade cancels it through the existing `StopAllCoroutines`, so no stale coroutine deactivates the object afterwards. The comment in `Show` about deactivation waiting for `AnimateShow` becomes only half true. I will reword it to say this applies to a faded hide. The header comment gets a sentence about the instant option. The `AnimateShow` summary stays correct as written.

A test should cover several things. `Show(true, true)` gives alpha 1 and an active object immediately. `Show(false, true)` gives an inactive object and alpha 0 immediately. A `Show(false, true)` issued mid fade-in is not later undone. `Show(false, true)` on an already hidden roster raises no error.

@@ -2,7 +2,8 @@
  * Shows and hides an in-game team roster panel with a stepped fade of its canvas group, and adds
  * one list element for each connected human player. OnConnectPlayer instantiates an element and
  * hands it both team containers. Show restarts the fade and calls OnLocalPlayerChangeTeam on every
- * child element. It then shows or hides the enemy section according to the game rules.
+ * child element. It then shows or hides the enemy section according to the game rules. Show can
+ * also skip the fade and put the panel in its final state in the same call.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,15 +35,25 @@
 
         public void Show(bool bShow)
         {
+            Show(bShow, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the dialog. With bInstant set the fade is skipped: showing sets alpha to 1
+        /// at once, hiding sets alpha to 0 and deactivates the object at the end of this call.
+        /// </summary>
+        public void Show(bool bShow, bool bInstant)
+        {
             if (bShow)
             {
                 // The object is activated before the fade starts because a coroutine can't run on
-                // an inactive object; deactivation waits until the fade-out ends in AnimateShow.
+                // an inactive object; a faded hide deactivates only when AnimateShow ends.
                 gameObject.SetActive(true);
             }
             // A fade still running in the other direction is stopped first.
             StopAllCoroutines();
-            StartCoroutine(AnimateShow(bShow));  
+            if (!bInstant)
+                StartCoroutine(AnimateShow(bShow));  
             // Runs on both show and hide. GetComponentsInChildren with no argument skips inactive
             // children, so elements under an inactive container are not refreshed.
             var elements = transform.GetComponentsInChildren<InGameTeamListElement>();
@@ -51,6 +62,13 @@
                 element.OnLocalPlayerChangeTeam();
             }
             m_enamyTeam.gameObject.SetActive(Core.Game.Instance.Rules.HaveEnamyTeam);
+            if (bInstant)
+            {
+                // Done last so the elements above are refreshed while still active.
+                if (!bShow)
+                    m_group.alpha = 0;
+                FinishShow(bShow);
+            }
         }
 
         /// <summary>
@@ -77,6 +95,12 @@
                 }
             }
 
+            FinishShow(bShow);
+        }
+
+        // Final state of a show or hide, shared by AnimateShow and an instant Show.
+        void FinishShow(bool bShow)
+        {
             if (bShow)
             {
                 m_group.alpha = 1;
